When a patcher option requires a compiled script that an earlier option produces, the dependency between the two options is missed: the .ncs never counts as something the earlier option writes to override, although that option's list of installed files names it. The two views also disagree on a GFF entry that carries both !Filename and !SaveAs. Both should follow the same rules, so that required scripts become needs on the option that supplies them. For GFFs, the name in the installed list is the one that counts. Installed and replaced lists must keep their contents and order.

Two methods answer nearly the same question about a changes INI. Writes lists every file as a lowercase path under its destination, and OverrideWrites gives the bare names that land in the override folder. Each walks the INI sections by itself, with its own loops and its own reading of the keys. Nothing ties them together, so they have drifted apart.

The drift that matters most is CompileList. Writes has a loop for it and records the compiled name, with the extension changed to .ncs and "override" as the destination when none is set. OverrideWrites goes through InstallList, 2DAList, GFFList and SSFList and then returns. A compiled script is therefore an installed file in one answer and absent from the other.

That absence has a direct effect in the search for a provider. For each required file, the loop walks back over the earlier namespaces and asks whether OverrideWrites contains the name. If an earlier option compiles the script, the answer is still no, provider stays at -1, and the need is never drawn. The file then probably falls to the install's own check, which tells the player something is missing without pointing at the option that supplies it.

A small example shows it. Say the first option has a CompileList entry whose value is k_test.nss, with no section of its own, and the second option requires k_test.ncs. Today Writes gives override\k_test.ncs for the first option, while OverrideWrites gives an empty set, so the second option gets no need from that file. With one shared walk, the first option yields the folder "override" and the name k_test.ncs, the set holds that name, and the search sets provider to 0.

The second disagreement is about GFF names. Writes takes !Filename first, then !SaveAs, then the listed name. OverrideWrites takes !SaveAs first and !Filename second. With !Filename=door_a.utd and !SaveAs=door_b.utd in the same section, the installed list says override\door_a.utd while the provider set says door_b.utd. An option requiring door_a.utd finds no provider, and one requiring door_b.utd is tied to an option that, by its own list, does not install it.

I could simply add a CompileList loop to OverrideWrites and swap the two GFF keys. That would cure both symptoms, but it leaves two copies of the same rules, which is how the mismatch arises in the first place. I prefer a single walk that produces every written file with its folder, its name and its replace mark, and two thin readings of it. Any later rule about a section then reaches both answers at once.

Another route is to derive the override set from the strings Writes returns, by keeping the paths that start with override\. That means taking apart a text that has just been put together, and a destination such as Override\sub would also match the prefix unless I guard against it. Keeping the folder as a separate value lets IsOverrideFolder go on deciding, exactly as it does now.

For the GFF name I have to pick one order, and I keep the one Writes uses. The installed and replaced lists are what an option declares about itself, and the task wants them unchanged, so the override set is the side that moves. The cost is that an INI with both keys set to different names no longer provides the !SaveAs name. Whether the installer itself resolves the two keys in that order still has to be checked, but the two answers should agree in any case.

Order and duplicates need care in Writes. Its list keeps each path once, in INI order, and tests the replace mark before the duplicate check. If a file appears first without a replace mark and later with one, the replace-only list has to include it. So the shared walk must not drop duplicates, and the filter stays in Writes. Blank names are dropped in the walk, and names are trimmed there, which leaves the paths as they are today.

Trimming is a slight widening for the override set, which currently stores names as the INI gives them. The reader of the INI probably trims values already, in which case nothing changes. If it does not, a name with a stray space now matches a required file, which is what the installed list already implies. The set stays case-insensitive, so K_Test.NCS and k_test.ncs still meet.

The InstallList loop can become plainer on the way. It copies its two variables into two others, looks up the section, skips when that is null, and then calls the entry's key saveAs and the file name mode, which reads backwards. A small helper that gives a section's entries, or none when the section is absent, covers the skip and replaces the repeated fallback to an empty array. Keys starting with "!" are still settings and not files.

In the provider search I also build the override sets once, one per namespace, before the options are declared. Today the set is rebuilt for every required file and every earlier namespace visited, and the shared walk makes each build a little heavier since it now covers scripts too. The sets share their index with namespaceIni, so the backward loop keeps its shape and still stops at the nearest earlier provider.

One consequence should be understood. A required script that an earlier option compiles into override now ties the two options together, even if the player already has that .ncs from elsewhere. That is the same bargain already made for 2DA, GFF and SSF files, so treating scripts alike is the consistent choice. A script whose !Destination is a module does not count, because its folder is not override.

Tests should pin the compiled-script case from end to end: a need on the earlier option when the script goes to override, and none when its !Destination points elsewhere. One case should give a GFF both !Filename and !SaveAs and assert that Writes and OverrideWrites name the same file. Another should list a path first unmarked and then marked for replacing, and check that it appears once in each list. A last one should confirm that an InstallList entry naming an absent section yields nothing.

@@ -49,6 +49,10 @@
             }
         }
 
+        // overrideWrites[i] is aligned with namespaces[i] too; built once, as every required file
+        // is looked up in it.
+        List<HashSet<string>> overrideWrites = namespaceIni.Select(ini => OverrideWrites(ini)).ToList();
+
         List<ModSubmod> declared = new();
         for (int i = 0; i < namespaces.Count; i++)
         {
@@ -76,7 +80,7 @@
                 // earlier option.
                 for (int j = i - 1; j >= 0 && provider < 0; j--)
                 {
-                    if (OverrideWrites(namespaceIni[j]).Contains(line))
+                    if (overrideWrites[j].Contains(line))
                     {
                         provider = j;
                     }
@@ -197,42 +201,66 @@
         // a list rather than a set, so files keep the INI's order; Contains keeps each path only
         // once.
         List<string> files = new();
-        void Add(string place, string name, bool replace)
-        {
-            string path = Place(place) + "\\" + name.Trim().ToLowerInvariant();
-            // with replaceOnly, only replace-marked entries count; a blank name adds nothing.
-            if ((!replaceOnly || replace) && name.Trim().Length > 0 && !files.Contains(path))
+        foreach (WrittenFile file in WrittenFiles(ini))
+        {
+            string path = Place(file.Folder) + "\\" + file.Name.ToLowerInvariant();
+            // with replaceOnly, only replace-marked entries count.
+            if ((!replaceOnly || file.Replace) && !files.Contains(path))
             {
                 files.Add(path);
             }
         }
-        foreach ((string section, string source) in ini.Section("InstallList")?.Entries ?? Array.Empty<KeyValuePair<string, string>>())
+        return files;
+    }
+
+    /// <summary>
+    /// One file an INI writes: its destination folder as the INI spells it, its trimmed name, and
+    /// whether the INI marks it for replacing.
+    /// </summary>
+    private readonly record struct WrittenFile(string Folder, string Name, bool Replace);
+
+    /// <summary>The entries of a section, in INI order; none when the INI has no such section.</summary>
+    private static IEnumerable<KeyValuePair<string, string>> EntriesOf(ChangesIni ini, string section)
+    {
+        return ini.Section(section)?.Entries ?? Array.Empty<KeyValuePair<string, string>>();
+    }
+
+    /// <summary>
+    /// Every file a (namespace's) ChangesIni writes, section by section. The one reading of the INI
+    /// behind both Writes and OverrideWrites, so the two always agree on names and destinations.
+    /// </summary>
+    private static List<WrittenFile> WrittenFiles(ChangesIni ini)
+    {
+        // a file listed twice is kept twice: only one of its entries may be marked for replacing.
+        List<WrittenFile> files = new();
+        void Add(string folder, string name, bool replace)
+        {
+            // a blank name adds nothing.
+            if (name.Trim().Length > 0)
+            {
+                files.Add(new WrittenFile(folder, name.Trim(), replace));
+            }
+        }
+        foreach ((string section, string folder) in EntriesOf(ini, "InstallList"))
         {
             // an InstallList key names the section that holds the files, and its value names the
             // folder they go to.
-            string folder = section;
-            string place = source;
-            IniSection? sub = ini.Section(folder);
-            if (sub == null)
-            {
-                continue;
-            }
-            foreach ((string saveAs, string mode) in sub.Entries)
+            foreach ((string key, string name) in EntriesOf(ini, section))
             {
                 // "!" keys are the section's settings, not files. Each file is the entry's value,
                 // and its key says whether it replaces.
-                if (!saveAs.StartsWith('!'))
-                {
-                    Add(place, mode, TslInstallList.IsReplaceKey(saveAs));
-                }
-            }
-        }
-        foreach ((string _, string wrapped) in ini.Section("2DAList")?.Entries ?? Array.Empty<KeyValuePair<string, string>>())
+                if (!key.StartsWith('!'))
+                {
+                    Add(folder, name, TslInstallList.IsReplaceKey(key));
+                }
+            }
+        }
+        foreach ((string _, string wrapped) in EntriesOf(ini, "2DAList"))
         {
             // a 2DA is patched in place, so it is never listed as a replacement.
             Add("override", wrapped, false);
         }
-        foreach ((string key, string filename) in ini.Section("GFFList")?.Entries ?? Array.Empty<KeyValuePair<string, string>>())
+        foreach ((string key, string filename) in EntriesOf(ini, "GFFList"))
         {
             IniSection? sub = ini.Section(filename);
             bool replace = TslInstallList.IsReplaceKey(key);
@@ -244,7 +272,7 @@
             }
             Add(sub?.Get("!Destination") ?? "override", sub?.Get("!Filename") ?? sub?.Get("!SaveAs") ?? filename, replace);
         }
-        foreach ((string key, string sourceFile) in ini.Section("CompileList")?.Entries ?? Array.Empty<KeyValuePair<string, string>>())
+        foreach ((string key, string sourceFile) in EntriesOf(ini, "CompileList"))
         {
             IniSection? sub = ini.Section(sourceFile);
             string? value = sub?.Get("!SaveAs");
@@ -253,7 +281,7 @@
             // falls back to the list's source name.
             Add(sub?.Get("!Destination") ?? "override", Path.ChangeExtension(saveAs.Trim(), ".ncs"), TslInstallList.IsReplaceKey(key));
         }
-        foreach ((string key, string name) in ini.Section("SSFList")?.Entries ?? Array.Empty<KeyValuePair<string, string>>())
+        foreach ((string key, string name) in EntriesOf(ini, "SSFList"))
         {
             Add("override", name, TslInstallList.IsReplaceKey(key));
         }
@@ -267,46 +295,17 @@
     }
 
     /// <summary>
-    /// The file names a (namespace's) ChangesIni writes into the game's `override` folder: the
-    /// InstallList files whose destination is that folder, every 2DA and SSF, and the GFFs saved there.
+    /// The file names a (namespace's) ChangesIni writes into the game's `override` folder: every 2DA
+    /// and SSF, and the InstallList files, GFFs and compiled scripts (.ncs) whose destination is that
+    /// folder.
     /// </summary>
     internal static HashSet<string> OverrideWrites(ChangesIni ini)
     {
         // case-insensitive, so a Required name matches whatever case the INI uses.
-        HashSet<string> files = new(StringComparer.OrdinalIgnoreCase);
-        foreach ((string sub, string folder) in ini.Section("InstallList")?.Entries ?? Array.Empty<KeyValuePair<string, string>>())
-        {
-            if (!IsOverrideFolder(folder))
-            {
-                continue;
-            }
-            foreach ((string key, string file) in ini.Section(sub)?.Entries ?? Array.Empty<KeyValuePair<string, string>>())
-            {
-                if (!key.StartsWith('!'))
-                {
-                    files.Add(file);
-                }
-            }
-        }
-        foreach ((string _, string table) in ini.Section("2DAList")?.Entries ?? Array.Empty<KeyValuePair<string, string>>())
-        {
-            files.Add(table);
-        }
-        foreach ((string _, string filename) in ini.Section("GFFList")?.Entries ?? Array.Empty<KeyValuePair<string, string>>())
-        {
-            IniSection? sub = ini.Section(filename);
-            // a GFF with no !Destination counts as going to override.
-            if (!IsOverrideFolder(sub?.Get("!Destination")))
-            {
-                continue;
-            }
-            files.Add(sub?.Get("!SaveAs") ?? sub?.Get("!Filename") ?? filename);
-        }
-        foreach ((string _, string name) in ini.Section("SSFList")?.Entries ?? Array.Empty<KeyValuePair<string, string>>())
-        {
-            files.Add(name);
-        }
-        return files;
+        return WrittenFiles(ini)
+            .Where(file => IsOverrideFolder(file.Folder))
+            .Select(file => file.Name)
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
     }
 
     /// <summary>
